DialogDriver can report success for a dialog run that went wrong. A step whose action throws still counts as completed, and a window that nobody answers is closed after a minute without a trace, so Done can be true in both cases. A test may then pass, or fail later on something unrelated. Done should be false in both cases, and disposing the driver should throw an error that names the step or the windows left open, even if the test has already failed otherwise. After a step fails, its windows should close promptly, not after a minute.

Done compares next with steps.Count and nothing else. Tick raises next before the step's action has run, because the action is queued with BeginInvoke. So next counts the steps that were handed out, and says nothing about how they ended. For a driver whose whole purpose is to stand in for a user and then vouch that the conversation took place, that is too weak a claim.

The queued delegate has a try with a finally and no catch. The finally keeps the running stack balanced, but an exception from the action travels on into whatever pumps messages for the dialog. What happens there depends on the platform's handling of exceptions in the message loop: it may surface, or it may end up in an error window. The driver keeps no memory of it either way.

Take a single On<CorridorLabelsUI> step whose action asserts a title that does not match. Today next goes from 0 to 1, steps.Count is 1, the assertion throws, and Done is true. If the loop swallows the exception, the dialog also stays up, since the code that would have pressed its button never ran. It goes only when clock passes 60 seconds, and Done is still true afterwards.

The second hole is the time limit itself. When the minute is over, Tick closes every open form and returns, recording nothing. Suppose one step presses CreateButton on CreateSinglePlanUI and the form refuses to close. The step was handed out, so next equals steps.Count; a minute later the form is closed by force, and Done is true. An unanswered window is exactly the situation the driver should complain about.

Both holes have the same root: there is no place where the driver notes that something went wrong. I add one field, failure, that holds the first problem as an exception, and let Done require that it is null. With that, the existing Assert.True(driver.Done) checks in the tests start to mean what they appear to mean, without any change in those tests.

A false Done alone makes a poor report, because the assertion would only say that true was expected. It would also miss tests that never look at Done. I considered throwing from the Done getter, but that has the same gap and makes a simple question dangerous to ask. Dispose is the one member that every using block reaches, so that is where the failure is thrown, after the timer has been stopped and disposed.

Throwing from Dispose is normally frowned upon because it replaces an exception already on its way out of the block. Here that replacement is what I want. When a step breaks, the command probably returns early or with a cancelled result, and the test then trips over a missing drawing object or an empty value. That later error is a consequence; the step's error is the cause, and it is the one worth reading.

I wrap the step's exception in an InvalidOperationException and keep the original as the inner one, rather than throwing the original again. A plain rethrow of the stored object would overwrite its stack trace, and the wrapper gives room to say which step it was. For the example above the message begins with "Failed in step 1 (CorridorLabelsUI): " and goes on with the assertion's own text.

To name a step, the steps need a name. Each tuple therefore gets a leading string: the form type for On, and a short phrase with the file name, the item or the button for the other three. That shifts the tuple's other members by one, so Tick has to read Item2 for the window and Item3 for the action. The signatures of the four methods stay as they are, so the fluent chains in the tests compile unchanged.

Once a failure is noted, waiting out the rest of the minute serves no one. Tick checks the failure first and goes into the same closing loop that the time limit uses, so the windows go on the next tick, and the timer's Interval is 50. It also returns there, so no further step is started on a dialog that is being torn down. The price is that message boxes appearing after the failure are closed without being added to Messages, which already holds for those that appear after the minute.

Only the first failure may be kept. Steps nest: an outer action can be waiting inside a modal dialog that an inner step was filling in. When the inner step throws and the dialog is closed, the outer action resumes and may well throw because its result is missing. The null check in the catch keeps the inner error, and the finally still pops running for each level.

For the time limit I am careful about what counts. A test that merely takes longer than a minute with nothing on screen is not a failure, so Overdue looks only at visible forms and returns null when there are none. The closing loop still runs over all open forms after the minute, hidden ones included, as it does now. In the CreateSinglePlanUI case, with a title of "Plan", the result is a TimeoutException reading: Still open after a minute: CreateSinglePlanUI "Plan"; no step left to start.

I word that last part as "to start" on purpose. next moves on when a step is handed out, so a step can still be running, held up by a dialog it opened that has no step of its own. If steps do remain, the text names the one being waited for instead, which is the usual clue when a dialog of an unexpected type is in front.

Tests for the driver should pin three things. A lone step that throws must leave Done false, have its form closed well before the minute, and make Dispose throw with the original exception inside. With nested steps where both actions throw, the inner one must be reported. A clean run must dispose silently with Done true. The minute itself is awkward to test as it is a fixed number, so I would check that path by hand. One thing still has to be checked: whether any existing test leans on a step that throws, which I think unlikely.

@@ -11,16 +11,22 @@
     /// <summary>
     /// Fills the dialogs a command shows, as a user would: each step waits until its window is shown
     /// and then acts on it (modal dialogs nest: a step may open the next dialog). Message boxes are
-    /// recorded and closed. Windows still open after a minute are closed so a test cannot hang.
+    /// recorded and closed. Windows still open after a minute are closed so a test cannot hang. That is
+    /// a failure, and so is a step that throws: the open windows are closed and Dispose throws it.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
-        readonly List<Tuple<Func<Form>, Action<Form>>> steps = new List<Tuple<Func<Form>, Action<Form>>>();
+        /// <summary>For each step its name in failures, its window once that is shown, and its action.</summary>
+        readonly List<Tuple<string, Func<Form>, Action<Form>>> steps = new List<Tuple<string, Func<Form>, Action<Form>>>();
         readonly Stopwatch clock = Stopwatch.StartNew();
         int next;
+        /// <summary>The first thing that went wrong, or null.</summary>
+        Exception failure;
         public readonly List<string> Messages = new List<string>();
-        public bool Done { get { return next == steps.Count; } }
+
+        /// <summary>Whether every step was carried out, none threw and no window was left open for a minute.</summary>
+        public bool Done { get { return next == steps.Count && failure == null; } }
 
         public DialogDriver() { timer.Tick += Tick; timer.Start(); }
 
@@ -39,14 +45,14 @@
 
         public DialogDriver On<T>(Action<T> act) where T : Form
         {
-            steps.Add(Tuple.Create<Func<Form>, Action<Form>>(() => Shown(f => f is T), f => act((T)f)));
+            steps.Add(Tuple.Create<string, Func<Form>, Action<Form>>(typeof(T).Name, () => Shown(f => f is T), f => act((T)f)));
             return this;
         }
 
         /// <summary>Types the file name into the open or save file dialog and confirms it.</summary>
         public DialogDriver OnFileDialog(string fileName)
         {
-            steps.Add(Tuple.Create<Func<Form>, Action<Form>>(() => Shown(f => f.GetType().Name == "DialogForm"), f =>
+            steps.Add(Tuple.Create<string, Func<Form>, Action<Form>>("file dialog " + fileName, () => Shown(f => f.GetType().Name == "DialogForm"), f =>
             {
                 f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
                 f.Controls.OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
@@ -57,7 +63,7 @@
         /// <summary>Picks an item of the list that a property grid's drop-down shows.</summary>
         public DialogDriver OnDropDown(string item)
         {
-            steps.Add(Tuple.Create<Func<Form>, Action<Form>>(() => Shown(f => f.GetType().Name == "PropertyGridDropDown"), f =>
+            steps.Add(Tuple.Create<string, Func<Form>, Action<Form>>("drop-down " + item, () => Shown(f => f.GetType().Name == "PropertyGridDropDown"), f =>
                 f.Controls.OfType<ListBox>().Single().SelectedItem = item));
             return this;
         }
@@ -65,33 +71,55 @@
         /// <summary>Answers a message box with one of its buttons.</summary>
         public DialogDriver OnMessageBox(string button)
         {
-            steps.Add(Tuple.Create<Func<Form>, Action<Form>>(() => Shown(IsMessageBox), f =>
+            steps.Add(Tuple.Create<string, Func<Form>, Action<Form>>("message box " + button, () => Shown(IsMessageBox), f =>
                 f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
             return this;
         }
 
         static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
 
+        string StepName(int index) { return "step " + (index + 1) + " (" + steps[index].Item1 + ")"; }
+
+        /// <summary>The failure that the windows still open after a minute are, or null when none is visible.</summary>
+        Exception Overdue()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            if (open.Count == 0) return null;
+            var waiting = next < steps.Count ? "waiting for " + StepName(next) : "no step left to start";
+            return new TimeoutException("Still open after a minute: " + string.Join(", ", open) + "; " + waiting + ".");
+        }
+
         void Tick(object sender, EventArgs e)
         {
-            if (clock.Elapsed.TotalSeconds > 60)
+            var late = clock.Elapsed.TotalSeconds > 60;
+            if (late && failure == null) failure = Overdue();
+            // After a failure no step goes on, so nothing else would close the windows.
+            if (late || failure != null)
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
                 return;
             }
-            var form = next < steps.Count ? steps[next].Item1() : null;
+            var form = next < steps.Count ? steps[next].Item2() : null;
             // A window that was open when a still running step began waits until that step is
             // over (its dialog's modal loop has returned); only the dialogs it opened go on.
             if (form != null && running.Count > 0 && running.Peek().Contains(form)) form = null;
             if (form != null)
             {
-                var act = steps[next].Item2;
+                var name = StepName(next);
+                var act = steps[next].Item3;
                 next++;
                 // Run outside the tick, so the timer keeps ticking while the step's dialog is shown.
                 form.BeginInvoke((Action)(() =>
                 {
                     running.Push(Application.OpenForms.Cast<Form>().ToList());
                     try { act(form); }
+                    catch (Exception ex)
+                    {
+                        // Keep the first one: closing the windows can make the outer steps throw too.
+                        if (failure == null)
+                            failure = new InvalidOperationException("Failed in " + name + ": " + ex.Message, ex);
+                    }
                     finally { running.Pop(); }
                 }));
                 return;
@@ -105,7 +133,16 @@
             }
         }
 
-        public void Dispose() { timer.Stop(); timer.Dispose(); }
+        /// <summary>
+        /// Stops the driver and throws the first failure, if any. A test thus reports it without
+        /// asking for Done, and in place of a later error that only follows from it.
+        /// </summary>
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+            if (failure != null) throw failure;
+        }
 
         public static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
         public static void Click(Form form, string name) { Find<Button>(form, name).PerformClick(); }
